On the skill tree screen, points can only be spent one at a time: each press of the upgrade button buys a single rank. Filling a node with many ranks, or respending everything after a reset, therefore takes a long run of identical clicks. Players should also be able to put as many points as possible into the chosen node with one press, up to its maximum rank, and then see the rank reached and how many points went in. Upgrading by a single point should still work and report as it does now.

The panel has one button for ranking up, labelled "Yükselt (1 puan)", and its handler calls SkillTree's Upgrade on the chosen node exactly once. When that succeeds it reports the new rank; when it fails it asks CanUpgrade for the reason and says that instead. So the number of clicks equals the number of ranks, and the cause lies entirely in this handler: nothing in it can ask for more than one rank. The need is sharpest after the tree reset this same screen offers, when a player has a pile of points to place again.

I want a second button beside the first, "Maks.", which keeps ranking up the chosen node until it is full or the tree refuses. A modifier key on the existing button would avoid touching the layout, but nobody would discover it, and it would bring key reading into a handler that has none. Turning the existing button into a spend-everything button would take away the careful single step, which has to stay.

The row under the detail text is the natural place. The existing button starts at x 730 and is 340 wide, so it ends at 1070. I split that span: the single-point button keeps its corner and becomes 216 wide, then there is a gap of 8, and the new button starts at 954 with a width of 116, ending at 1070 again. Height and y do not move, so the row still ends at -610, above the bar hint at -628. The narrower button drops from a 22 to a 20 font so that its label has room. Whether the label sits comfortably is something to check by eye.

For the spending itself I prefer one routine that takes the number of ranks wanted, with both buttons calling it. The single-point handler passes 1 and the new one passes the ranks still missing, the node's maximum minus its current rank. Two separate handlers would duplicate the refusal path and the success text, and they could drift apart.

I do not want the panel to work out how many ranks are affordable. It could compare the point total with the missing ranks, but SkillTree probably applies other conditions too, such as prerequisites or level, and a sum done here would be a second, weaker copy of those rules. Asking Upgrade for one rank at a time and stopping at the first refusal leaves every rule where it is. For the same reason the new button carries a fixed label and does not promise a number in advance.

The loop needs a bound of its own. If it ran only on Upgrade's return value, it would trust that method to say no eventually. With the count of missing ranks as a ceiling, it ends after at most that many calls whatever the tree answers. I also hold the chosen node in a local for the duration: a tree change reaches Refresh through HUD, so the panel may redraw in the middle of the loop, and the routine should not depend on the selection field surviving that.

Take a node at 0/5 with three points available, each rank costing one. Today one press gives "Yükseltildi: " with the node's name and 1/5, and two more presses are needed to reach 3/5. With the new button the ceiling is 5, three calls succeed, the fourth is refused, and the status reads the same text with 3/5 followed by "(3 puan)". The refusal is not reported as an error, because the press did achieve something; the detail text prints CanUpgrade's reason in red when it is next drawn.

Now take a node at 4/5 with points to spare. The ceiling is 1, so the new button buys one rank and the message ends in 5/5 with no suffix, exactly what the ordinary button says. The suffix appears only when more than one rank was gained, which is what keeps the single-point message unchanged. If nothing is gained at all, the reason from CanUpgrade goes to the status line as a failure, as it does now.

Visibility and enabling follow the existing button. With no node chosen both are hidden, and when CanUpgrade says no both are disabled, since a node that cannot take one rank cannot take several. The comments that speak of a single button have to become plural, and the overview at the top should mention the second way of spending. HUD only constructs, toggles, refreshes, updates and closes the panel and reads IsOpen, so nothing changes for it.

A test should pin down four things: a node with more missing ranks than points stops when the points run out and reports the right count; a node with fewer missing ranks than points stops at its maximum and leaves the remainder unspent; the single-point button still buys exactly one rank with its old message; and a refused first rank gives the reason with no success text. It is also worth confirming that the success notification to HUD goes out once per press and not once per rank.

@@ -1,10 +1,11 @@
 /*
  * The skill tree screen (K and the skills button). The class's nodes sit on their column/row grid,
  * each with its rank; choosing one shows its description, rank, cost, prerequisites and the reason
- * it cannot rank up. The player spends a point on it, puts its skill on one of the four bar slots
- * or clears a slot, and resets the whole tree after a confirmation. Every change goes through
- * SkillTree and is then passed to HUD.OnSkillTreeChanged; SkillTree.OnChanged reaches Refresh
- * through HUD. Opening and closing go through HUD.OnPanelStateChanged.
+ * it cannot rank up. The player spends one point on it, or as many as it can take at once, puts
+ * its skill on one of the four bar slots or clears a slot, and resets the whole tree after a
+ * confirmation. Every change goes through SkillTree and is then passed to HUD.OnSkillTreeChanged;
+ * SkillTree.OnChanged reaches Refresh through HUD. Opening and closing go through
+ * HUD.OnPanelStateChanged.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -32,7 +33,11 @@
         readonly GameObject root;
         readonly RectTransform tree;
         readonly TextMeshProUGUI points, detail, status;
-        readonly Button upgrade;
+        /// <summary>
+        /// upgrade spends one point on the picked node; upgradeMax keeps spending until the node is
+        /// full or the tree refuses. They share one row and are shown, hidden and enabled together.
+        /// </summary>
+        readonly Button upgrade, upgradeMax;
         /// <summary>
         /// One label per bar slot; each is the text child of its slot button.
         /// </summary>
@@ -73,8 +78,12 @@
             detail = UIFactory.Text(rt, "Detail", "", 19f, UITheme.Ink, TextAlignmentOptions.TopLeft);
             detail.textWrappingMode = TextWrappingModes.Normal;
             UIFactory.Place(detail.rectTransform, TL, TL, new Vector2(734f, -140f), new Vector2(336f, 390f));
-            upgrade = UIFactory.StyledButton(rt, "Upgrade", "Yükselt (1 puan)", TL, TL, new Vector2(730f, -550f), new Vector2(340f, 60f),
-                Upgrade, UIFactory.ButtonStyle.Primary, 22f);
+            // The two upgrade buttons split a row 340 wide: 216 for one point, a gap of 8, and 116
+            // for the rest, so the second starts at 954 and ends at 1070.
+            upgrade = UIFactory.StyledButton(rt, "Upgrade", "Yükselt (1 puan)", TL, TL, new Vector2(730f, -550f), new Vector2(216f, 60f),
+                Upgrade, UIFactory.ButtonStyle.Primary, 20f);
+            upgradeMax = UIFactory.StyledButton(rt, "UpgradeMax", "Maks.", TL, TL, new Vector2(954f, -550f), new Vector2(116f, 60f),
+                UpgradeMax, UIFactory.ButtonStyle.Normal, 20f);
 
             var hint = UIFactory.Text(rt, "BarHint", "Beceri çubuğu: seçili yeteneği bir yuvaya koy", 18f, UITheme.InkDim, TextAlignmentOptions.Left);
             UIFactory.Place(hint.rectTransform, TL, TL, new Vector2(34f, -628f), new Vector2(800f, 28f));
@@ -186,11 +195,12 @@
         /// <summary>Name, description, rank, cost, prerequisites and effect of the chosen node, and whether it can rank up.</summary>
         void ShowNode(SkillTree t)
         {
-            // With nothing picked, the upgrade button is hidden rather than disabled.
+            // With nothing picked, the upgrade buttons are hidden rather than disabled.
             if (sel == null)
             {
                 detail.text = "<color=#A0A0A0>Bir yetenek seç.</color>";
                 upgrade.gameObject.SetActive(false);
+                upgradeMax.gameObject.SetActive(false);
                 return;
             }
             var sb = new StringBuilder();
@@ -231,23 +241,48 @@
                 // The second modifier is listed only when its per-rank value is non-zero.
                 if (sel.valuePerRank2 != 0f) sb.Append(", ").Append(new StatModifier(sel.stat2, sel.modType2, sel.valuePerRank2).Describe());
             }
-            // The reason is shown only when the node cannot rank up, and the button is then
+            // The reason is shown only when the node cannot rank up, and both buttons are then
             // disabled.
             bool can = t.CanUpgrade(sel, out string reason);
             if (!can) sb.Append("\n<color=#FF7C7C>").Append(reason).Append("</color>");
             detail.text = sb.ToString();
             upgrade.gameObject.SetActive(true);
+            upgradeMax.gameObject.SetActive(true);
             UIFactory.SetButtonEnabled(upgrade, can);
-        }
-
-        void Upgrade()
+            UIFactory.SetButtonEnabled(upgradeMax, can);
+        }
+
+        void Upgrade() { RankUp(1); }
+
+        void UpgradeMax()
         {
             var t = Tree;
             if (t == null || sel == null) return;
-            // The rank is read after the upgrade, so the message shows the new rank. On failure,
-            // CanUpgrade is asked again only for the reason text.
-            if (t.Upgrade(sel)) Changed("Yükseltildi: " + sel.displayName + " " + t.GetRank(sel) + "/" + sel.maxRank, true);
-            else { t.CanUpgrade(sel, out string reason); Say(reason, false); }
+            RankUp(sel.maxRank - t.GetRank(sel));
+        }
+
+        /// <summary>Ranks up the chosen node at most this many times, stopping at the first refusal.</summary>
+        void RankUp(int times)
+        {
+            var t = Tree;
+            if (t == null || sel == null) return;
+            // Held in a local, because a tree change can redraw this panel while the loop runs.
+            var node = sel;
+            int gained = 0;
+            // SkillTree decides on every single rank, so points and other conditions are not
+            // worked out here; the count only bounds the loop.
+            while (gained < times && t.Upgrade(node)) gained++;
+            // With no rank gained, CanUpgrade is asked again only for the reason text.
+            if (gained == 0)
+            {
+                t.CanUpgrade(node, out string reason);
+                Say(reason, false);
+                return;
+            }
+            // The rank is read after the upgrades, so the message shows the new rank.
+            string msg = "Yükseltildi: " + node.displayName + " " + t.GetRank(node) + "/" + node.maxRank;
+            if (gained > 1) msg += " (" + gained + " puan)";
+            Changed(msg, true);
         }
 
         void Assign(int slot)
